A combat start and an end turn cannot both be pending at once. A move can spot an enemy while an end turn waits for that move to finish. In that case `CheckCombatPhaseShouldStart` refuses and the start request is dropped. The move then finishes and the turn passes in free movement with an enemy in sight.

The reverse case is also lost. An end turn asked for while a combat start is pending is dropped, and its callback never runs.

Both requests should be kept and completed in a sensible order: combat start first, then the end turn. A second request of the same kind should still be refused. Resetting the manager should drop anything still pending.

Today the manager has one `State` field with three values: `None`, `WaitingEndTurn` and `WaitingCombatStart`. Each public entry point except `Init`, `Reset` and `StopAllMovement` first checks `state != State.None` and bails out if the check is true. `TryEndTurn` stores the callback in a single `endTurnCallback` field. If `CheckEndTurnCanStart` is false, it switches to `WaitingEndTurn` and stops user input. `TryStartCombatPhase` calls `StopAllMovement` and switches to `WaitingCombatStart` when a move is still unfinished. `OnCommandFinished` looks at that one state to decide which request to re-check. Only one request can exist at a time, and every other request made meanwhile is thrown away.

The lost combat start follows from this. Take a move that is Processing, and suppose `TryEndTurn` is called during it. `CheckEndTurnCanStart` sees the running move and returns false, so the state becomes `WaitingEndTurn` and input stops. As we know from `MoveUnitCommand`, the move calls `CheckCombatPhaseShouldStart(Unit)` and then `TryStartCombatPhase` when it spots someone. Both return at once because the state is not `None`. When the move's CommandFinished arrives, `CheckEndTurnCanStart` passes and `DoEndTurn` runs the callback. The mission is still in `GamePhase` and the turn has moved on, so the sighting is simply lost. The mirror case is quieter but just as real. With `WaitingCombatStart` set, `TryEndTurn` returns without storing or invoking the callback. `EndTurnCommand` passes its own `FinishEndTurn`, so that command probably never finishes.

I want the single state replaced by an ordered list of pending requests. Each request has a kind, either combat start or end turn, and an end turn also carries its callback. The list holds at most one request of each kind. Both `TryStartCombatPhase` and `TryEndTurn` currently drop a duplicate of the same kind, and I keep that rule: a second end turn would end two turns, and a second combat start means nothing. A combat start is always placed at the front, ahead of a pending end turn. If an enemy is spotted before the turn passes, combat has to begin first, and the end turn then runs inside `CombatPhase`. Ending the turn in combat is a normal action, and `EndTurnCommand` already follows it with `TryStopCombatPhase`.

One pass completes requests, working from the front. If the head can complete, it is removed first and then run: `StartCombatPhase` for a combat start, `DoEndTurn` with the stored callback for an end turn. The pass then continues with the next request. If the head cannot complete, the pass stops user input, but only the first time that head starts waiting, and returns. A `headWaiting` flag tracks this. When a combat start is slotted in front of a waiting end turn, input is already stopped and the flag stays true, so `StopUserInput` is not called twice. Once a head completes, the flag clears. If the next request has to wait, input is stopped again; `StartCombatPhase` has just restarted it, so this stop is needed.

The present code resets `state` before invoking the callback so that the callback's own requests are not refused. The list approach keeps this by removing the request before running it. Callbacks can re-enter `TryStartCombatPhase` or `TryEndTurn`, and a command can finish synchronously and re-enter `OnCommandFinished`. To handle that, a `processing` flag makes any nested call only add to the list, and the pass already running picks the new request up. This slightly changes when such a nested request completes. It used to complete inside the callback; now it completes right after the callback returns, still within the same call. I wrap the pass in try/finally so that a throwing callback cannot leave `processing` stuck at true and freeze the manager.

`OnCommandFinished` keeps its filtering. The filter now depends on the head of the list instead of the single state. If the head is a combat start, only a finished `MoveUnitCommand` triggers a re-check, with the same cast of the message data. Otherwise any finished command does, and an empty list means the message is ignored. I considered re-checking the whole list on every message. However, an end turn behind a combat start cannot complete before the start anyway, so the head is the only thing worth testing.

`TryStartCombatPhase` still calls `StopAllMovement` at request time, even when the request is queued behind nothing or slots in front of an end turn. Halting the moves is what lets both the start and the end turn become possible sooner. `TryEndTurn` now appends its request. A call made while a combat start is pending is therefore no longer dropped; its callback runs after combat has begun and nothing else blocks. A call made while another end turn is pending is still dropped without its callback, and I must rewrite the doc comment to say exactly that.

`CheckCombatPhaseShouldStart` now refuses only when a combat start is already pending. That is the change that lets the spotting move in the first scenario get through. `TryStopCombatPhase` keeps refusing while anything is pending. Leaving combat while a start is queued would be contradictory. Leaving combat while an end turn waits would race with the end turn that normally calls it.

`StartCombatPhase` no longer touches the state itself, because removal from the list replaces `state = State.None`. I keep its unconditional `StartUserInput`, so the immediate path behaves exactly as before. `DoEndTurn` now takes the callback as a parameter, and the `endTurnCallback` field goes away. I don't restart input after an end turn, just as the present `DoEndTurn` does not.

`Reset` currently removes only the subscriber, yet the singleton outlives it. A request left waiting would then block every later mission, since nothing would ever pop it. The list makes this more visible, so `Reset` will clear the list and `headWaiting`. I leave input alone there, because `Reset` never handled input before.

Here is the first scenario under the new lines. The move is Processing and `TryEndTurn` appends an end turn. The pass finds `CheckEndTurnCanStart` false, sets `headWaiting` and stops input. The move spots an enemy. `CheckCombatPhaseShouldStart` sees no pending combat start, returns true in `GamePhase`, and `TryStartCombatPhase` stops movement and inserts the start at index 0. The pass finds the move not yet Finished, and input stays stopped. When the move's CommandFinished arrives, the head is a combat start and the command is a `MoveUnitCommand`. `CheckCombatPhaseCanStart` passes and `StartCombatPhase` runs. Then the end turn is checked: if nothing else blocks, its callback runs in `CombatPhase`, otherwise input stops again until the next finished command.

With an idle manager and no running commands, nothing differs. `TryEndTurn(() => ended = true)` appends, and the pass completes it at once, so `ended` is true and the list is empty. `TryStartCombatPhase` likewise completes at once. Later calls to `TryStopCombatPhase` see an empty list and run the same turn counting as before, so the existing flow tests keep their results.

A test should pin down a few behaviours. First, an end turn requested while a move runs, followed by a combat start request, yields `CombatPhase` before the callback fires, and the callback fires exactly once. Second, a second `TryEndTurn` while one is pending never invokes its callback. Third, `CheckCombatPhaseShouldStart` returns false while a start is pending but can return true while only an end turn waits. Fourth, `Reset` leaves no request that a later CommandFinished could complete.

@@ -1,11 +1,13 @@
 /*
  * Switches the mission between the free-movement GamePhase and the turn-based CombatPhase, and
- * holds back end-of-turn until running commands have finished. A lazily created singleton keeps a
- * three-value state. TryStartCombatPhase and TryEndTurn either act at once or, while blocking
- * commands still run, stop user input and enter a waiting state. OnCommandFinished, registered by
- * Init and removed by Reset, re-checks on each CommandFinished message and completes the pending
- * action. Init must run before a waiting state can ever resolve. Starting combat also spreads
- * player units that share a tile onto nearby free tiles.
+ * holds back end-of-turn until running commands have finished. A lazily created singleton keeps an
+ * ordered list of pending requests, at most one combat start and one end turn, with a combat start
+ * always ahead. TryStartCombatPhase and TryEndTurn queue a request and complete it at once or,
+ * while blocking commands still run, stop user input until it can complete. OnCommandFinished,
+ * registered by Init and removed by Reset, re-checks on each CommandFinished message and completes
+ * pending requests in order. Init must run before a waiting request can ever resolve; Reset drops
+ * any pending request. Starting combat also spreads player units that share a tile onto nearby
+ * free tiles.
  */
 using System.Collections.Generic;
 using GarroTix.NetworkedCombatSystem;
@@ -45,14 +47,28 @@
         public delegate void EndTurnDelegate();
 
         /// <summary>
-        /// Any value other than None makes CheckCombatPhaseShouldStart, TryStopCombatPhase,
-        /// TryStartCombatPhase and TryEndTurn refuse new requests.
-        /// </summary>
-        private enum State
-        {
-            None,
-            WaitingEndTurn,
-            WaitingCombatStart
+        /// The two kinds of request that may have to wait for running commands.
+        /// </summary>
+        private enum RequestKind
+        {
+            CombatStart,
+            EndTurn
+        }
+
+        /// <summary>
+        /// A request accepted by TryStartCombatPhase or TryEndTurn that has not completed yet.
+        /// Callback is only set for EndTurn requests.
+        /// </summary>
+        private class PendingRequest
+        {
+            public RequestKind Kind;
+            public EndTurnDelegate Callback;
+
+            public PendingRequest(RequestKind kind, EndTurnDelegate callback)
+            {
+                Kind = kind;
+                Callback = callback;
+            }
         }
 
         static CombatPhaseManager instance = null;
@@ -76,15 +92,25 @@
         }
 
         /// <summary>
-        /// Overwritten by each accepted TryEndTurn call and invoked by DoEndTurn.
-        /// </summary>
-        EndTurnDelegate endTurnCallback = null;
-
-        State state = State.None;
-
-        /// <summary>
-        /// Reached either directly from TryStartCombatPhase or from OnCommandFinished after the
-        /// last move ends. It restarts input that TryStartCombatPhase may have stopped.
+        /// Requests in the order they complete. At most one request of each kind is held, and a
+        /// combat start is always placed ahead of a pending end turn.
+        /// </summary>
+        readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// True while the first pending request has stopped user input and waits for commands.
+        /// </summary>
+        bool headWaiting = false;
+
+        /// <summary>
+        /// True while ProcessPendingRequests runs, so that requests issued from inside a completed
+        /// request (for example by an end-turn callback) are queued and handled by the same pass.
+        /// </summary>
+        bool processing = false;
+
+        /// <summary>
+        /// Reached from ProcessPendingRequests once the combat start request is first in line and
+        /// no move is unfinished. It restarts input that a waiting request may have stopped.
         /// </summary>
         private void StartCombatPhase()
         {
@@ -94,19 +120,81 @@
             InputManager.StartUserInput();
 
             ActorControllerInplace.combatLayerValue = 1f;
-            // Clears WaitingCombatStart so later requests are accepted again.
-            state = State.None;
             MissionModel.Instance.SetPhase(new CombatPhase());
 			MissionModel.Instance.ResetMultipleSelectedUnits();
             TXI.CommandManager.SendEntityMessage(MissionModel.Instance, new CombatPhaseStarted());
         }
 
-        private void DoEndTurn()
-        {
-            // The state is reset before the callback runs, so a callback that issues new requests
-            // is not refused.
-            state = State.None;
-            endTurnCallback();
+        private void DoEndTurn(EndTurnDelegate callback)
+        {
+            // The request has already left the list, so a callback that issues new requests is not
+            // refused; those requests are completed by the running ProcessPendingRequests pass.
+            callback();
+        }
+
+        private bool HasPending(RequestKind kind)
+        {
+            foreach (PendingRequest request in pendingRequests)
+            {
+                if (request.Kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanComplete(PendingRequest request)
+        {
+            if (request.Kind == RequestKind.CombatStart)
+            {
+                return CheckCombatPhaseCanStart();
+            }
+            return CheckEndTurnCanStart();
+        }
+
+        /// <summary>
+        /// Completes pending requests from the front until one has to wait. The first time a
+        /// request has to wait, user input is stopped. Nested calls only leave their request in the
+        /// list for the pass already running.
+        /// </summary>
+        private void ProcessPendingRequests()
+        {
+            if (processing)
+            {
+                return;
+            }
+            processing = true;
+            try
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    PendingRequest head = pendingRequests[0];
+                    if (!CanComplete(head))
+                    {
+                        if (!headWaiting)
+                        {
+                            headWaiting = true;
+                            InputManager.StopUserInput();
+                        }
+                        return;
+                    }
+
+                    pendingRequests.RemoveAt(0);
+                    headWaiting = false;
+                    if (head.Kind == RequestKind.CombatStart)
+                    {
+                        StartCombatPhase();
+                    } else
+                    {
+                        DoEndTurn(head.Callback);
+                    }
+                }
+            }
+            finally
+            {
+                processing = false;
+            }
         }
 
         /// <summary>
@@ -149,32 +237,25 @@
         }
 
         /// <summary>
-        /// Handles every CommandFinished system message. In WaitingCombatStart only a finished
-        /// MoveUnitCommand triggers a re-check, and the message data must be a dictionary with a
-        /// "command" entry for the cast to work. In WaitingEndTurn any finished command triggers a
-        /// re-check. In None the message is ignored.
+        /// Handles every CommandFinished system message. When a combat start is first in line only
+        /// a finished MoveUnitCommand triggers a re-check, and the message data must be a dictionary
+        /// with a "command" entry for the cast to work. When an end turn is first in line any
+        /// finished command triggers a re-check. With nothing pending the message is ignored.
         /// </summary>
         private void OnCommandFinished(EvteLio.Tx.Messages.Message message)
         {
-            if (state == State.WaitingCombatStart)
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+            if (pendingRequests[0].Kind == RequestKind.CombatStart)
             {
                 if (!(((Dictionary<string, object>)message.MessageData)["command"] is MoveUnitCommand))
                 {
                     return;
                 }
-                if (!CheckCombatPhaseCanStart())
-                {
-                    return;
-                }
-                StartCombatPhase();
-            } else if (state == State.WaitingEndTurn)
-            {
-                if (!CheckEndTurnCanStart())
-                {
-                    return;
-                }
-                DoEndTurn();
-            }
+            }
+            ProcessPendingRequests();
         }
 
         /// <summary>
@@ -282,7 +363,7 @@
         }
 
         /// <summary>
-        /// Reset removes the subscription again.
+        /// Reset removes the subscription again and drops any pending request.
         /// </summary>
         public void Init()
         {
@@ -292,15 +373,18 @@
         public void Reset()
         {
             MessageBroker.Instance.RemoveSubscriber(new MessageDelegate(OnCommandFinished));
-        }
-
-        /// <summary>
-        /// Refuses while a request is pending. With a unit, only that unit's line of sight counts;
-        /// with null, any player unit's does. Returns true only during GamePhase.
+            pendingRequests.Clear();
+            headWaiting = false;
+        }
+
+        /// <summary>
+        /// Refuses while a combat start is pending; a pending end turn does not stop it. With a
+        /// unit, only that unit's line of sight counts; with null, any player unit's does. Returns
+        /// true only during GamePhase.
         /// </summary>
         public bool CheckCombatPhaseShouldStart(JAFUnit unit)
         {
-            if (state != State.None)
+            if (HasPending(RequestKind.CombatStart))
             {
                 return false;
             }
@@ -348,7 +432,7 @@
         /// </summary>
         public bool TryStopCombatPhase()
         {
-            if (state != State.None)
+            if (pendingRequests.Count != 0)
             {
                 return false;
             }
@@ -389,51 +473,41 @@
         }
 
         /// <summary>
-        /// Stops movement first; if any move is still unfinished, input is stopped and the start is
-        /// completed later by OnCommandFinished.
+        /// Ignored while a combat start is already pending. Stops movement first and puts the start
+        /// ahead of any pending end turn; if any move is still unfinished, input is stopped and the
+        /// start is completed later by OnCommandFinished.
         /// </summary>
         public void TryStartCombatPhase()
         {
-            if (state != State.None)
+            if (HasPending(RequestKind.CombatStart))
             {
                 return;
             }
 
             StopAllMovement();
 
-            if (!CheckCombatPhaseCanStart())
-            {
-                state = State.WaitingCombatStart;
-                InputManager.StopUserInput();
+            // Ahead of a pending end turn, so that a spotted enemy starts combat before the turn
+            // passes.
+            pendingRequests.Insert(0, new PendingRequest(RequestKind.CombatStart, null));
+            ProcessPendingRequests();
+        }
+
+        /// <summary>
+        /// Calls made while another end turn is pending are dropped, and their callback is never
+        /// invoked. A call made while a combat start is pending is kept, and its callback runs once
+        /// combat has started and no other command blocks the end of the turn.
+        /// </summary>
+        public void TryEndTurn(EndTurnDelegate callback)
+        {
+            if (HasPending(RequestKind.EndTurn))
+            {
                 return;
             }
 
-            StartCombatPhase();
-        }
-
-        /// <summary>
-        /// Calls rejected while a request is pending are dropped, and their callback is never
-        /// invoked.
-        /// </summary>
-        public void TryEndTurn(EndTurnDelegate callback)
-        {
-            if (state != State.None)
-            {
-                return;
-            }
-
-            // Stored even when deferred, because OnCommandFinished calls it later through
+            // Kept with the request, because OnCommandFinished may complete it later through
             // DoEndTurn.
-            endTurnCallback = callback;
-
-            if (!CheckEndTurnCanStart())
-            {
-                state = State.WaitingEndTurn;
-                InputManager.StopUserInput();
-                return;
-            }
-
-            DoEndTurn();
+            pendingRequests.Add(new PendingRequest(RequestKind.EndTurn, callback));
+            ProcessPendingRequests();
         }
     }
 }
